The showroom ship only turns when the shop screen rotates it, so an idle inventory screen shows a motionless model. Add an optional slow automatic spin that stops briefly whenever the player turns the ship by hand. It should stay off by default.

Today the model's rotation comes entirely from ShowShipTran. Every frame, Update copies ShowShipTran.transform.rotation onto ShowShip. The shop screen turns ShowShipTran by calling Rotate with (0,0,1), so the ship moves only while the player is actively rotating it. Nothing turns it when the player is idle. The file owns both the pivot object and the model, so this is the place to drive an idle spin.

I would rotate ShowShipTran itself rather than ShowShip. Update already overwrites ShowShip's rotation from the pivot every frame, so a spin applied to the model would be lost. Applying it to the pivot also means the spin and the manual turning add up naturally. The speed is a public float, AutoSpinSpeed, in degrees per second about Z. That is the same axis the shop uses, and the amount is scaled by Time.deltaTime. Its default is 0, so existing scenes behave exactly as before: the whole block is skipped. A fixed per-frame step would be simpler but would depend on frame rate, so I avoid it.

Manual turning needs to take priority. The shop's rotation happens outside this component, so I detect it by keeping LastSpinRotation, the pivot rotation as this component last left it. If the pivot differs at the next Update, someone else turned it. SpinPauseTimer is then reset to AutoSpinResumeDelay, which defaults to 2 seconds. The spin resumes once the timer runs down. Unity's Quaternion inequality is tolerant, but a 1 degree nudge still changes the dot product enough to register. LastSpinRotation has to be seeded in Start after the pivot is created. Otherwise its zero default would differ from identity and pause the spin for the first two seconds.

Examples: with AutoSpinSpeed 30 and a 0.02 second frame, the pivot gains 0.6 degrees per frame about Z when nobody touches it. With the default of 0 the pivot changes only through the shop's calls, as now. A test should check three things. Speed 0 leaves the pivot untouched. A nonzero speed advances it by speed times deltaTime. An outside Rotate stops the automatic turning for AutoSpinResumeDelay seconds.

@@ -15,10 +15,18 @@
     private GameObject ShowShip;
     private int DisplayedShipID;
     private Vector3 DisplayPos = new Vector3(-16f, 6.5f, 40f);
+    // Degrees per second ShowShipTran turns on its own about the Z axis. Zero leaves it still
+    // unless something else rotates it.
+    public float AutoSpinSpeed = 0f;
+    // Seconds the automatic turn waits after ShowShipTran is rotated by something else.
+    public float AutoSpinResumeDelay = 2f;
+    private Quaternion LastSpinRotation;
+    private float SpinPauseTimer;
 	void Start () {
         // Replaces any Inspector assignment with a new empty GameObject, whose rotation Update
         // copies each frame.
         ShowShipTran = new GameObject();
+        LastSpinRotation = ShowShipTran.transform.rotation;
         DisplayedShipID = Globals.CurrentShip;
         CreateShip();
 	}
@@ -27,6 +35,22 @@
         if (Globals.CurrentShip != DisplayedShipID)
         {
             CreateShip();
+        }
+        if (AutoSpinSpeed != 0f)
+        {
+            if (ShowShipTran.transform.rotation != LastSpinRotation)
+            {
+                SpinPauseTimer = AutoSpinResumeDelay;
+            }
+            if (SpinPauseTimer > 0f)
+            {
+                SpinPauseTimer -= Time.deltaTime;
+            }
+            else
+            {
+                ShowShipTran.transform.Rotate(new Vector3(0, 0, AutoSpinSpeed * Time.deltaTime));
+            }
+            LastSpinRotation = ShowShipTran.transform.rotation;
         }
         ShowShip.transform.rotation = ShowShipTran.transform.rotation;
 	}
